Code that handles a credit return cash answer has no direct way to ask whether the log group, or a numeric value inside a log record, was actually sent. Absent members are simply null, so each consumer has to fetch the field object and test it, and an absent amount is easily shown as a real zero. Make it possible to ask this plainly for the group and for every numeric value of a record: account id, both cash amounts, original serial number and occurrence time. Existing members and the serialized message must stay exactly as they are.

The message and its records keep their values in numbered slots, and an absent value is an empty slot. The comment on the group says so directly: when the group is null, the serializer leaves the member out because of EmitDefaultValue=false. AssetsCash carries the same setting on its DataMember attribute. So leaving something out is a normal state of this answer, and a consumer has to be ready for it on every record.

What is missing is a way to ask about that state. The typed properties hand out the field object, and the caller must know that null means the value was not sent. The program passes the whole message to an overridable handler, OnQRYCreditReturnCashANS, so each override probably has to work this out again, for the group first and then for the values it shows.

The numbers are where this matters most. For a long or a double, zero is a perfectly good value, and code that flattens a missing field to a plain number usually lands on zero too. A record whose FactAssetsCash was never sent then looks the same as one that reports 0.0. For cash amounts these are two different statements, and the screen or report should be able to keep them apart.

I want one read-only boolean beside each numeric value and one beside the group. Each is named Has plus the existing property name, so HasOccurTime sits next to OccurTime and HasAssetsCash next to AssetsCash. The name tells the reader which value it answers for, and the result drops straight into a condition or a filter without the caller handling a field object at all.

The body of each one tests its slot against null and does nothing more. The indexes have to agree with the tag positions that the neighbouring comments state: OrigSerialNo is the sixth tag and uses slot 5, FactAssetsCash is at 4 right after AssetsCash at 3, and InternalAcctId is at 0. OccurTime uses 6 and the group uses 5 on the message itself. The two fives do not clash, because a message and a record each have their own StaticFields.

Take a record that arrives with AssetsCash 500.0 and without FactAssetsCash. Today the consumer gets a field object for the first and null for the second, and must draw the conclusion alone. With the new members HasAssetsCash is true and HasFactAssetsCash is false. If the same record arrives with FactAssetsCash set to 0.0, the slot holds a field, so HasFactAssetsCash is true, and the zero can be shown as a zero with confidence.

The group needs a little more care, since presence and content are separate questions. A message straight from its constructor should have nothing in slot 5, so HasCreditReturnCashLogInfoGroup is false. Once an empty CreditReturnCashLogInfo is assigned, the answer becomes true although there are no records in it. I keep that meaning and state it in the comment, because an empty group was still supplied, and counting records is a matter for the group and not for this question.

I consider a single lookup that takes a tag number and finds its slot in the tag list. It would cover every field with one method, but the caller would have to pick the right tag, and an unknown tag would need an answer of its own. Named properties are checked by the compiler and match the way everything else here is exposed. They repeat a short pattern, which I accept, since a helper around one null comparison would save nothing.

Nor do I want a ready-made amount that falls back from one cash value to the other. That would fix a business rule about which figure counts, and nothing in this class settles such a rule. Reporting only whether each value is there leaves that choice to the consumer. I also stop at the numeric values and the group, because a missing text has no counterpart to the misleading zero.

The wire format must not move. The serialized members are the ones marked DataMember, with their Order, and the new booleans carry no such attribute, so a data contract serializer passes over them. They have no setter either, so they cannot drift from the slots they describe. The typed properties, their order numbers and the tag list stay untouched, which means a peer that knows nothing of these booleans reads and writes the same answer as before.

Two points still have to be checked against the base classes. Assigning null to a scalar goes through SetStaticFieldValue, which probably leaves the slot null, and in that case the matching boolean returns to false. A parsed record with omitted tags probably also leaves those slots null, since the omission of null members on output rests on the same convention. If a slot ever held an object of an unexpected type, the boolean would say true, because it looks only at presence and leaves type checks to the typed property.

A test should build a fresh record and expect all five booleans to be false, then set one value at a time and expect only its own boolean to turn true; that catches a wrong index at once. It should include a zero in FactAssetsCash and in OccurTime, since zero must count as supplied. For the message it should cover no group, an empty group, and a group set back to null. Finally, serializing a filled answer should show no element whose name starts with Has.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// True when a group is present in slot 5, even one without items. It carries no
+        /// DataMember attribute, so it is not part of the serialized message.
+        /// </summary>
+        public bool HasCreditReturnCashLogInfoGroup
+        {
+            get
+            {
+                // Tests presence only. The typed property below still does the cast.
+                return this.StaticFields[5] != null;
+            }
+        }
+
+        /// <summary>
         /// When the group is null, the serializer leaves this member out because of
         /// EmitDefaultValue=false.
         /// </summary>
@@ -142,6 +155,19 @@
                 }
 
                 /// <summary>
+                /// True when the record carries OccurTime. A supplied zero counts as present. Like
+                /// the other Has properties of the item, it has no DataMember attribute and is not
+                /// serialized.
+                /// </summary>
+                public bool HasOccurTime
+                {
+                    get
+                    {
+                        return this.StaticFields[6] != null;
+                    }
+                }
+
+                /// <summary>
                 /// The properties are declared out of index order. The index decides the slot and
                 /// Order decides the serialization position. This value is stored as a long.
                 /// </summary>
@@ -159,6 +185,19 @@
                 }
 
                 /// <summary>
+                /// True when the record carries FactAssetsCash. This tells an amount of zero, which
+                /// is present, from an amount that was not sent. It looks only at slot 4 and says
+                /// nothing about AssetsCash.
+                /// </summary>
+                public bool HasFactAssetsCash
+                {
+                    get
+                    {
+                        return this.StaticFields[4] != null;
+                    }
+                }
+
+                /// <summary>
                 /// Fifth tag, stored as a double at slot 4, right after AssetsCash at 3.
                 /// </summary>
                 [DataMember(Order=4, EmitDefaultValue=false)]
@@ -175,6 +214,18 @@
                 }
 
                 /// <summary>
+                /// True when the record carries OrigSerialNo. Slot 5 here belongs to the item and is
+                /// unrelated to slot 5 of the message, which holds the group.
+                /// </summary>
+                public bool HasOrigSerialNo
+                {
+                    get
+                    {
+                        return this.StaticFields[5] != null;
+                    }
+                }
+
+                /// <summary>
                 /// Sixth tag, so it uses slot 5.
                 /// </summary>
                 [DataMember(Order=5, EmitDefaultValue=false)]
@@ -224,6 +275,18 @@
                     }
                 }
 
+                /// <summary>
+                /// True when the record carries AssetsCash. As with HasFactAssetsCash, a supplied
+                /// amount of zero counts as present.
+                /// </summary>
+                public bool HasAssetsCash
+                {
+                    get
+                    {
+                        return this.StaticFields[3] != null;
+                    }
+                }
+
                 [DataMember(Order=3, EmitDefaultValue=false)]
                 public DoubleField AssetsCash
                 {
@@ -254,6 +317,18 @@
                 }
 
                 /// <summary>
+                /// True when the record carries InternalAcctId, whatever its value. It tests slot 0
+                /// and does not check that the id is a valid one.
+                /// </summary>
+                public bool HasInternalAcctId
+                {
+                    get
+                    {
+                        return this.StaticFields[0] != null;
+                    }
+                }
+
+                /// <summary>
                 /// First tag, so it uses slot 0 and is serialized first.
                 /// </summary>
                 [DataMember(Order=0, EmitDefaultValue=false)]
